The rule for moving on to the next wave after a hero win is written out three times, once in each battle coroutine, and the puzzle magic phase is written out in full in both rune coroutines. Anyone changing how rounds advance or how puzzle casts are batched has to find every copy, and one missed copy makes battles behave differently depending on how the wave was won. Each of these two rules should exist once. Battles must play out exactly as today: same batches, same order of results, same round counting, including after the last round.

Three coroutines, EliminateRune, EliminateRuneLimit and CastMagic, carry the same condition: if GetWinnder returns Winner.HERO and the incremented m_Round is still within m_PointData.nRound.Length, call SetBonusLink, CreateBonusLinkResult and CreateMonsterResult(GetMonsterDatas()). The copies match word for word today, so nothing misbehaves. The trouble is that a single battle rule has three owners, and only one of them carries the comment explaining its subtle part.

That subtle part is the increment inside the condition. Because of short-circuiting, m_Round moves only when the heroes have won, but it then moves even when there is no further wave. Someone tidying one copy could easily test the bound first and increment only when a wave follows, and the counter would then stop at the last round in one coroutine and go past it in the other two. Code elsewhere in the battle probably reads the counter going past the end as the battle being over, so I treat that as behaviour to preserve.

The second repetition is larger. EliminateRune and EliminateRuneLimit both open with the same loop over m_Battlers: skip anything that is not a HeroBattler with m_PuzzleMagicData, clear m_ActionResules, create the puzzle result, yield if there is something to show, clear again, cast, and yield again if needed. The batching there is delicate, since a missing clear would show the previous batch twice. Keeping two copies of it in step by hand is the sort of thing that goes wrong quietly.

The round rule is simple to share, because it never yields. A private method, StartNextRoundIfWon, returns early unless the winner is Winner.HERO, increments m_Round, returns if it now exceeds nRound.Length, and otherwise makes the same three calls in the same order. I prefer the increment as its own statement, with the comment about the last round beside it, because it is far harder to overlook there than inside a compound condition.

What surrounds the rule differs between the coroutines, so I leave that with them. EliminateRune and CastMagic clear m_ActionResules just before it, while EliminateRuneLimit calls CreateLimitResult first, so its limit entry shares a batch with the new wave. Folding the clear or the final yield into the shared method would either drop that limit entry or need a parameter to prevent it. The method therefore only adds to whatever batch is current, and its summary says so.

The puzzle phase is harder, because it has to yield from inside the loop. A plain method cannot do that for its caller. The tempting shortcut is to make it a coroutine and write yield return on the coroutine itself, relying on the engine to run nested ones. I reject that: whatever drives these coroutines may simply call MoveNext and read m_ActionResules after each step, and such a driver would receive a nested object and never run it. Even a driver that does descend could take a different number of steps.

Instead CastPuzzleMagics returns System.Collections.IEnumerable, and both rune coroutines iterate it with foreach, passing every step on through their own yield return. Whoever drives the outer coroutine sees exactly one stop per batch, and each stop still delivers null, because null is what the inner loop yields. I write the type with its full namespace, as the coroutine signatures already do, so no new import is needed.

Timing deserves a check, because iterators are lazy. Calling CastPuzzleMagics runs none of its body; the loop starts when foreach asks for the first step, which is the point where the inline loop starts now. After a stop, resuming the outer coroutine resumes the inner one just past its yield, where the next statement is either the second clear or the following slot. The consumer therefore still reads a batch before it is cleared. The loop goes on reading the m_Battlers field each time round, as it does at present.

As a worked case, take a battle with nRound.Length of 3. With m_Round at 1 and the heroes winning, the present condition raises it to 2, finds 2 <= 3 and queues the bonus link and the wave. Under the new method the counter also becomes 2, 2 > 3 is false, and the same calls follow. With m_Round at 3, both versions end at 4 and create nothing. With any other winner the counter stays put in both.

For the puzzle phase, suppose slot 0 holds a hero without puzzle magic and slot 1 one with it, and both the puzzle result and the cast add entries. The current loop skips slot 0 and stops twice for slot 1, first with the puzzle batch and then with the cast batch. The shared loop makes the same two stops, and foreach turns them into two stops of the outer coroutine. If the cast adds nothing, there is one stop either way. If no hero has puzzle magic, the phase produces no stops and the coroutine goes straight on to its own clear.

Both methods can be private. They are steps of this class's coroutines, and opening them up would invite overrides that nobody needs yet. They still call CreateMonsterResult and GetMonsterDatas on the same instance, so anything a subclass overrides there keeps taking effect. BattleAI builds this class and its tutorial and PVP variants through constructors taking the vestiges data, point data and protocol, and none of those signatures is involved.

One comment stops being accurate. CreateBonusLinkResult says the round-advance paths call SetBonusLink just before it; with a single path left, it should name StartNextRoundIfWon. The explanation about m_Round reaching 4 moves with the increment it describes. The comments at the head of EliminateRune about batches being cleared and heroes going first remain true, and so does the remark in CastMagic about applying the same rule as the rune coroutines.

The cost is small: one extra iterator object per rune elimination and a second MoveNext per puzzle batch, which is nothing next to building the results. I considered going further and sharing the ordinary casts as well, but EliminateRune tracks type changes and m_nAction while the limit variant stops at the first non-hero, so those loops really do differ. Merging them would trade duplication for flags.

Tests should pin the sequence, not the structure. One would step EliminateRune and EliminateRuneLimit with a puzzle hero and record the contents of m_ActionResules at each stop, checking that the puzzle and cast batches arrive separately and that every step yields null. Another would win a middle round and the last round through each of the three coroutines, checking m_Round and whether a bonus link and a wave were queued. For the limit variant it should also check that the limit entry comes ahead of them in the same batch.

@@ -248,20 +248,28 @@
 		return result;
 	}
 
-	public void CreateBonusLinkResult()
-	{
-		// Records GetBonusLink's current value as its own result; the round-advance paths call
-		// SetBonusLink just before this.
-		BonusLinkResult result = new BonusLinkResult();
-		result.BonusLinks = GetBonusLink();
-		m_ActionResules.Add(result);
-	}
-	
-	protected override System.Collections.IEnumerator EliminateRune()
-	{
-		// Each yield hands over the batch in m_ActionResules, which is cleared before the next
-		// step fills it. First, every hero with puzzle magic yields its puzzle result and then its
-		// cast as separate batches.
+	/// <summary>
+	/// Moves on to the next round when the heroes have won the current one. The new wave's results
+	/// are added to the current batch in m_ActionResules, which is not cleared here.
+	/// </summary>
+	private void StartNextRoundIfWon()
+	{
+		if (GetWinnder() != Winner.HERO) return;
+		// m_Round goes up on every hero win, even in the last round. With 3 rounds and m_Round at
+		// 3, it becomes 4 and no new wave is made.
+		++ m_Round;
+		if (m_Round > m_PointData.nRound.Length) return;
+		SetBonusLink();
+		CreateBonusLinkResult();
+		CreateMonsterResult(GetMonsterDatas());
+	}
+
+	/// <summary>
+	/// Puzzle magic phase shared by the rune coroutines. They must pass every step on with their
+	/// own yield, so that each batch is read before the next one clears it.
+	/// </summary>
+	private System.Collections.IEnumerable CastPuzzleMagics()
+	{
 		for (int i = 0; i < m_Battlers.Length; ++ i)
 		{
 			HeroBattler battler = m_Battlers[i] as HeroBattler;
@@ -278,6 +286,26 @@
 			{
 				yield return null;
 			}
+		}
+	}
+
+	public void CreateBonusLinkResult()
+	{
+		// Records GetBonusLink's current value as its own result; StartNextRoundIfWon calls
+		// SetBonusLink just before this.
+		BonusLinkResult result = new BonusLinkResult();
+		result.BonusLinks = GetBonusLink();
+		m_ActionResules.Add(result);
+	}
+	
+	protected override System.Collections.IEnumerator EliminateRune()
+	{
+		// Each yield hands over the batch in m_ActionResules, which is cleared before the next
+		// step fills it. First, every hero with puzzle magic yields its puzzle result and then its
+		// cast as separate batches.
+		foreach (object step in CastPuzzleMagics())
+		{
+			yield return step;
 		}
 		
 		m_ActionResules.Clear();
@@ -323,14 +351,7 @@
 			yield return null;
 		}
 		m_ActionResules.Clear();
-		// Short-circuiting means m_Round is incremented only when heroes won. With 3 rounds and
-		// m_Round at 3, it becomes 4 and no new wave is made.
-		if (GetWinnder() == Winner.HERO && ++ m_Round <= m_PointData.nRound.Length)
-		{
-			SetBonusLink();
-			CreateBonusLinkResult();
-			CreateMonsterResult(GetMonsterDatas());
-		}
+		StartNextRoundIfWon();
 		if (m_ActionResules.Count > 0)
 		{
 			yield return null;
@@ -339,22 +360,9 @@
 
 	protected override System.Collections.IEnumerator EliminateRuneLimit()
 	{
-		for (int i = 0; i < m_Battlers.Length; ++ i)
-		{
-			HeroBattler battler = m_Battlers[i] as HeroBattler;
-			if (battler == null || battler.m_PuzzleMagicData == null) continue;
-			m_ActionResules.Clear();
-			CreatePuzzleResult(battler, battler.m_PuzzleMagicData);
-			if (m_ActionResules.Count > 0)
-			{
-				yield return null;
-			}
-			m_ActionResules.Clear();
-			ExecuteCast(battler, battler.m_PuzzleMagicData);
-			if (m_ActionResules.Count > 0)
-			{
-				yield return null;
-			}
+		foreach (object step in CastPuzzleMagics())
+		{
+			yield return step;
 		}
 		
 		m_ActionResules.Clear();
@@ -398,12 +406,7 @@
 			m_Limit --;
 		}
 		CreateLimitResult();
-		if (GetWinnder() == Winner.HERO && ++ m_Round <= m_PointData.nRound.Length)
-		{
-			SetBonusLink();
-			CreateBonusLinkResult();
-			CreateMonsterResult(GetMonsterDatas());
-		}
+		StartNextRoundIfWon();
 		if (m_ActionResules.Count > 0)
 		{
 			yield return null;
@@ -419,12 +422,7 @@
 			yield return null;
 		}
 		m_ActionResules.Clear();
-		if (GetWinnder() == Winner.HERO && ++ m_Round <= m_PointData.nRound.Length)
-		{
-			SetBonusLink();
-			CreateBonusLinkResult();
-			CreateMonsterResult(GetMonsterDatas());
-		}
+		StartNextRoundIfWon();
 		if (m_ActionResules.Count > 0)
 		{
 			yield return null;
